The orchestration that starts media container temperature control always acts on the first container the physical provider reports. On a bot with more than one media container there is no way to start control on any other one. Both the requirement that checks for a cooling container and the actual start call are tied to the first entry. Callers should be able to say which container to control, with the first one still chosen when they do not. The start log line should also name which container was started, so multi-container runs can be told apart.

Today the class stores the physical provider, a `TemperatureOperationMode` and a float temperature. It registers three requirements. One of them reads `_physProvider.MediaContainers.FirstOrDefault()?.MediaContainerType` and compares it with `MediaContainerType.Cooling`. `Execute` then casts `MediaContainers.FirstOrDefault()` to `TemperatureMediaContainer` and calls `Start(_mode, _temperature)` through a null-conditional. The header comment and the comment above the cast both say "first". The choice of container is hard-coded in two places, and nothing a caller passes can change it.

The need comes straight from the shape of the data. `MediaContainers` is a sequence, not a single slot, so the provider can clearly report more than one container. Yet the orchestration can only ever reach element zero. Any second cooling container is unreachable through this orchestration.

I want to add a zero-based container index, stored in a new readonly field and taken as a trailing optional constructor parameter that defaults to 0. The factory builds this orchestration with the physical provider, mode and temperature and nothing more. An optional parameter at the end keeps that call compiling and still selecting the first container. The existing parameter names stay unchanged, so named arguments keep working too. I considered passing the container object itself instead of an index. That would tie the caller to a snapshot taken at construction. The requirement lambdas are deliberately written to read `MediaContainers` at validation time, and an index fits that late lookup. It is also the smallest change to the public signature.

Both lookups switch from `FirstOrDefault()` to `ElementAtOrDefault(_mediaContainerIndex)`, which comes from the `System.Linq` import the file already has. With an index of 0 the two calls return the same element, so a default-built orchestration validates and runs exactly as before. An index past the end returns null. The null-conditional then makes the type comparison false, and the existing cooling requirement fails with its current message. That matches what happens today when the list is empty. I keep that message text unchanged.

A negative index needs its own thought. `ElementAtOrDefault` returns the default for negative positions rather than throwing. Without an extra check, a negative index would simply show up as the misleading "only callable with a cooling media container" failure. So I add a requirement that `_mediaContainerIndex >= 0`, with the message "Media container index cannot be negative". I place it right after the provider null check, so a caller probably sees the real cause first. The base orchestration probably walks the requirements in list order, but that still has to be checked.

In `Execute` the cast keeps its current behaviour. If the selected element exists but is not a `TemperatureMediaContainer`, the explicit cast throws `InvalidCastException`. The catch block logs it, fires the exception event, sets `Faulted` and returns. Only the element being cast changes. The info log gains the index, so the text becomes "Started media container {index} temeprature control to: {temperature}". I leave the existing misspelling alone rather than mix an unrelated wording fix into this feature. The comments that talk about "the first container" get reworded to "the selected container" or "the container at the index". The comment noting that the log line runs even when Start was skipped is kept, with the reason made concrete.

Two examples. Say the provider reports two cooling `TemperatureMediaContainer` entries and the caller passes mode M, temperature 4 and index 1. Today there is no index parameter, so the best a caller can get is `Start(M, 4)` on the first container, with the log "Started media container temeprature control to: 4". With the change, the cooling requirement inspects element 1, `Start(M, 4)` goes to the second container, and the log reads "Started media container 1 temeprature control to: 4". Now take the same two containers with index 5. The cooling requirement sees null, the comparison is false, and validation fails with the existing cooling message. Nothing is started. With index -1, the new non-negative requirement fails.

Beyond this class, nothing else has to change. The factory call keeps working through the default. A caller that wants another container just supplies the extra argument.

Tests should pin down several things. A default-constructed orchestration still starts the first container. An explicit index of 1 starts the second container and leaves the first untouched. An index equal to the container count fails the cooling requirement. A negative index fails the new requirement with its own message. A non-temperature container at the chosen index still drives the status to `Faulted` through the exception path. A test should also confirm that the requirement is evaluated lazily: it should read a container added to the provider after construction but before validation.

@@ -1,7 +1,8 @@
 /*
- * Starts temperature control on the first media container, using a mode and target temperature
- * fixed at construction. The constructor stores these inputs and registers requirements for the
- * base orchestration to check. Execute casts the first entry of MediaContainers to
+ * Starts temperature control on one media container, chosen by a zero-based index (the first
+ * container unless another index is given), using a mode and target temperature fixed at
+ * construction. The constructor stores these inputs and registers requirements for the base
+ * orchestration to check. Execute casts the selected entry of MediaContainers to
  * TemperatureMediaContainer and calls Start. Status goes from Executing to Finished, or to Faulted
  * after an exception event fires if anything throws.
  */
@@ -28,23 +29,34 @@
         /// </summary>
         private readonly TemperatureOperationMode _mode;
         private readonly float _temperature;
+        /// <summary>
+        /// Zero-based position in MediaContainers of the container to control. Defaults to 0, the
+        /// first container, so callers that do not pass an index keep their behaviour.
+        /// </summary>
+        private readonly int _mediaContainerIndex;
 
         /// <summary>
         /// Create an instance of the orchestration.
         /// </summary>
         /// <param name="physicalProvider"></param>
-        public StartMediaContainerTemperatureControlOrchestration(IPhysicalProvider physicalProvider, TemperatureOperationMode mode, float temperature)
+        /// <param name="mode">Operation mode passed to the container's Start.</param>
+        /// <param name="temperature">Target temperature passed to the container's Start.</param>
+        /// <param name="mediaContainerIndex">Zero-based index into MediaContainers of the container to control; 0 selects the first.</param>
+        public StartMediaContainerTemperatureControlOrchestration(IPhysicalProvider physicalProvider, TemperatureOperationMode mode, float temperature, int mediaContainerIndex = 0)
         : base(name: "StartMedCntTempCtrlOrch", priorityLevel: OrchestratalPriorityLevel.Background)
         {
             _physProvider = physicalProvider;
             _mode = mode;
             _temperature = temperature;
+            _mediaContainerIndex = mediaContainerIndex;
 
             // Orchestration Requirements //
             var _requirements = new System.Collections.Generic.List<OrchestrationValidation>
             {
                 new OrchestrationValidation(() => _physProvider != null, "PhysProvider is not initialized"),
-                new OrchestrationValidation(() => _physProvider.MediaContainers.FirstOrDefault()?.MediaContainerType == MediaContainerType.Cooling, "StartTemperatureControlOrchestration is only callable with a cooling media container in this release"),
+                new OrchestrationValidation(() => _mediaContainerIndex >= 0, "Media container index cannot be negative"),
+                // An index past the end yields null here, so the comparison is false and the requirement fails.
+                new OrchestrationValidation(() => _physProvider.MediaContainers.ElementAtOrDefault(_mediaContainerIndex)?.MediaContainerType == MediaContainerType.Cooling, "StartTemperatureControlOrchestration is only callable with a cooling media container in this release"),
                 new OrchestrationValidation(() => _mode != TemperatureOperationMode.Disengaged, "Cannot start a temperature controlled stage with an operation mode of 'TemperatureOperationMode.Disengaged'")
             };
             // The requirement lambdas read the fields when they are invoked, not at construction,
@@ -56,14 +68,14 @@
         {
             Status = OrchestratalStatus.Executing;
 
-            // If the first container is not a TemperatureMediaContainer, the explicit cast throws
+            // If the selected container is not a TemperatureMediaContainer, the explicit cast throws
             // InvalidCastException, which lands in the catch below and faults the orchestration.
             try // This next section of code may contain bad data.
             {
-                ((TemperatureMediaContainer)_physProvider.MediaContainers.FirstOrDefault())?.Start(_mode, _temperature);
-                // Logged even when the null-conditional skipped Start, so this line does not prove
-                // control started.
-                _log.Info($"Started media container temeprature control to: {_temperature}");
+                ((TemperatureMediaContainer)_physProvider.MediaContainers.ElementAtOrDefault(_mediaContainerIndex))?.Start(_mode, _temperature);
+                // Logged even when the null-conditional skipped Start (no container at the index), so
+                // this line does not prove control started.
+                _log.Info($"Started media container {_mediaContainerIndex} temeprature control to: {_temperature}");
             }
             catch (Exception ex)
             {
